Code that makes several changes through FormEntityGrid gets an event for every single announcement. Changing columns and filters together, or adding an entity and then adjusting it, makes subscribers react to intermediate states nobody needs.

Callers should be able to group changes, with nesting, and have subscribers notified only when the outermost group closes:
- entity events first, without redundant ones for the same entity (added then removed gives none);
- then the last columns;
- then the last filters, including a null filter.

Closing a group that was never opened is an error. Page requests stay immediate, and ungrouped announcements behave as today.

The raisers on this form are public, so outside code can announce entity, column and filter changes on the form's behalf. Each one checks its delegate and, if somebody is subscribed, invokes it on the spot. A caller has no way to say that several announcements belong together.

That is fine for one isolated change and awkward for a composite one. If a caller sets new columns and then new filters, subscribers hear about the columns while the old filters still apply. A subscriber that reloads on each event, which is probably what many do, does the work twice and the first result is thrown away. The same happens when an entity is added and then adjusted.

Take a concrete sequence: entity A is added and then modified, entity B is modified and then removed, columns are set to a first list and then to a second, and finally the filter is cleared with null. With handlers on every event, the present lines deliver seven events: added A, modified A, modified B, removed B, columns changed twice, filters changed once. With the same calls inside a group, the new lines deliver four when it closes: added A, removed B, columns changed with the second list, filters changed with null.

I add a pair of public methods, BeginChanges and EndChanges, backed by a counter of open groups. A counter rather than a flag matters because a helper that opens its own group may be called from code that already has one open. With a flag, the inner close would release the notifications too early. With the counter, only the close that brings it to zero delivers anything. A close with the counter at zero throws InvalidOperationException, because letting it go negative would quietly break the next group.

I could have left this to each subscriber, with its own delay or its own ignore flag. But then every subscriber would need to know when the caller is done, and only the caller knows that. The raisers are the one point every announcement passes through, so the grouping belongs there.

When EndChanges replays, it invokes the delegates directly and does not go back through the virtual raisers. Those methods can be overridden, and an override has already run when the change was announced. Calling it again at the end would execute its extra work twice. The three entity raisers therefore hand over to one private method that either queues or raises, and the raising sits in a separate private method that the replay shares.

The merge rules for entities need care. The queue stores a reference to the entity, not a copy, so a deferred added event already shows the entity as it stands at the end; a later modification of it adds nothing and is dropped. An entity added and then removed within one group leaves nothing to report. A modification followed by another modification or a removal is replaced by the later one. Any other combination, such as removed and then added again, keeps both events in the order they came.

When a later change replaces an earlier modification, I take the old entry out and append the new one at the end, instead of rewriting it in place. Suppose B is modified, then A is modified so that it no longer depends on B, then B is removed. Rewriting in place would announce the removal of B before the change to A. Appending keeps the removal where the caller put it, after A.

I match entities with ReferenceEquals rather than Equals. BusinessEntity may define its own equality, and I still have to check whether it does; two unsaved entities could well compare equal there. Merging two distinct objects would lose an event, while failing to merge two objects for the same record only costs a redundant one. The search is linear from the end of the queue, so a group with a very large number of distinct entities pays a quadratic cost. I accept that for a form whose changes mostly come from user actions.

For columns and filters only the last value counts, because each announcement carries the complete new state. I cannot use null to mean that nothing is pending, since a null filter is passed through to subscribers and so is a legitimate value. Each of the two therefore gets its own boolean. The column list is kept by reference, in line with how it is already handed to the event arguments, so a caller that reuses the list before closing the group will see its later contents delivered.

The delivery order is entities, then columns, then filters. A subscriber to the last two probably rebuilds or reloads the view, and if entity events came afterwards, an added entity might be inserted into a view that already contains it. With entities first, any reload comes after them and has the final word. This order is fixed and does not depend on the order of the calls inside the group, so it belongs in the method's description.

EndChanges moves the pending state into local variables and resets the fields before it raises anything. A handler may announce a further change or open a new group of its own, and it must not touch the list being iterated. An announcement made by a handler during the replay goes out immediately, which means it can arrive ahead of a column or filter change still waiting its turn. If a handler throws, the exception reaches the caller of EndChanges and the remaining notifications of that group are lost. I prefer that to leaving leftovers in the queue that would surface in some unrelated later group. Callers should close the group in a finally block.

Whether anyone is subscribed is now decided at delivery for grouped changes. A handler attached while a group is open receives everything in that group, and one detached before the close receives nothing. Page requests stay outside all this: a grid asking for rows needs them in order to draw, and holding the request back could leave it without data. Outside a group the counter is zero, so adding A still raises one added event at once, with the same arguments.

A test should subscribe to all five change events and record them. It should run the sequence above with and without a group and expect four and seven events. It should also check that an inner close delivers nothing, that an added and removed entity stays silent, that removed and then added yields both in order, that a null filter arrives, that an override of a raiser runs once per announcement, and that an unmatched close throws.

@@ -112,6 +112,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// tipo di modifica annunciata per un'entità
+        /// </summary>
+        private enum EntityChangeKind
+        {
+            Added,
+            Modified,
+            Removed
+        }
+
+        /// <summary>
+        /// numero di gruppi di modifiche aperti; con zero le notifiche sono immediate
+        /// </summary>
+        private int iOpenGroups = 0;
+
+        /// <summary>
+        /// modifiche alle entità in attesa della chiusura del gruppo
+        /// </summary>
+        private List<KeyValuePair<EntityChangeKind, BusinessEntity>> oPendingEntities =
+            new List<KeyValuePair<EntityChangeKind, BusinessEntity>>();
+
+        /// <summary>
+        /// ultime colonne e ultimi filtri in attesa; null è un valore valido, quindi
+        /// la presenza è indicata a parte
+        /// </summary>
+        private bool bColumnsPending = false;
+        private List<string> oPendingColumns = null;
+        private bool bFiltersPending = false;
+        private IQueryCondition oPendingFilters = null;
+
+        /// <summary>
         /// costruttore
         /// </summary>
         public FormEntityGrid()
@@ -156,6 +186,104 @@
         }
 
         /// <summary>
+        /// apre un gruppo di modifiche: gli eventi su entità, colonne e filtri vengono
+        /// trattenuti fino alla chiusura del gruppo più esterno. Le richieste di pagine
+        /// restano immediate
+        /// </summary>
+        public void BeginChanges()
+        {
+            iOpenGroups++;
+        }
+
+        /// <summary>
+        /// chiude un gruppo di modifiche. La chiusura del gruppo più esterno notifica
+        /// prima le entità, poi le ultime colonne e infine gli ultimi filtri
+        /// </summary>
+        public void EndChanges()
+        {
+            if (iOpenGroups == 0)
+                throw new InvalidOperationException("EndChanges chiamato senza BeginChanges");
+
+            iOpenGroups--;
+            if (iOpenGroups > 0)
+                return;
+
+            // The pending state is reset before raising anything, so that a handler can
+            // announce changes or open a new group.
+            List<KeyValuePair<EntityChangeKind, BusinessEntity>> oEntities = oPendingEntities;
+            bool bColumns = bColumnsPending;
+            List<string> oColumns = oPendingColumns;
+            bool bFilters = bFiltersPending;
+            IQueryCondition oFilters = oPendingFilters;
+
+            oPendingEntities = new List<KeyValuePair<EntityChangeKind, BusinessEntity>>();
+            bColumnsPending = false;
+            oPendingColumns = null;
+            bFiltersPending = false;
+            oPendingFilters = null;
+
+            // The delegates are invoked directly: overrides of the On* methods have already
+            // run when the changes were announced.
+            foreach (KeyValuePair<EntityChangeKind, BusinessEntity> oChange in oEntities)
+                RaiseEntityChange(oChange.Key, oChange.Value);
+
+            if (bColumns && ColumnsChangedDelegate != null)
+                ColumnsChangedDelegate(this, new ColumnsChangedEventArgs(oColumns));
+
+            if (bFilters && FiltersChangedDelegate != null)
+                FiltersChangedDelegate(this, new FiltersChangedEventArgs(oFilters));
+        }
+
+        /// <summary>
+        /// notifica subito la modifica di un'entità, o la accoda se un gruppo è aperto
+        /// </summary>
+        private void NotifyEntityChange(EntityChangeKind eKind, BusinessEntity oEntity)
+        {
+            if (iOpenGroups == 0)
+            {
+                RaiseEntityChange(eKind, oEntity);
+                return;
+            }
+
+            // Look for the latest pending change of the same instance.
+            int iLast = oPendingEntities.Count - 1;
+            while (iLast >= 0 && !object.ReferenceEquals(oPendingEntities[iLast].Value, oEntity))
+                iLast--;
+
+            if (iLast >= 0 && eKind != EntityChangeKind.Added)
+            {
+                EntityChangeKind ePending = oPendingEntities[iLast].Key;
+
+                // The pending Added event will already show the final state.
+                if (ePending == EntityChangeKind.Added && eKind == EntityChangeKind.Modified)
+                    return;
+
+                // A later change replaces a pending Modified; Added and Removed cancel out.
+                if (ePending != EntityChangeKind.Removed)
+                    oPendingEntities.RemoveAt(iLast);
+                if (ePending == EntityChangeKind.Added)
+                    return;
+            }
+
+            oPendingEntities.Add(new KeyValuePair<EntityChangeKind, BusinessEntity>(eKind, oEntity));
+        }
+
+        /// <summary>
+        /// genera l'evento corrispondente al tipo di modifica
+        /// </summary>
+        private void RaiseEntityChange(EntityChangeKind eKind, BusinessEntity oEntity)
+        {
+            EventHandler<BusinessEntityEventArgs> oHandler = EntityModifiedDelegate;
+            if (eKind == EntityChangeKind.Added)
+                oHandler = EntityAddedDelegate;
+            else if (eKind == EntityChangeKind.Removed)
+                oHandler = EntityRemovedDelegate;
+
+            if (oHandler != null)
+                oHandler(this, new BusinessEntityEventArgs(oEntity));
+        }
+
+        /// <summary>
         /// Manda un evento per richiedere una pagina
         /// </summary>
         /// <param name="iStartIndex">Indice iniziale della pagina richiesta</param>
@@ -174,20 +302,17 @@
         /// </summary>
         public virtual void OnEntityAdded(BusinessEntity oEntity)
         {
-            if (EntityAddedDelegate != null)
-                EntityAddedDelegate(this, new BusinessEntityEventArgs(oEntity));
+            NotifyEntityChange(EntityChangeKind.Added, oEntity);
         }
 
         public virtual void OnEntityModified(BusinessEntity oEntity)
         {
-            if (EntityModifiedDelegate != null)
-                EntityModifiedDelegate(this, new BusinessEntityEventArgs(oEntity));
+            NotifyEntityChange(EntityChangeKind.Modified, oEntity);
         }
 
         public virtual void OnEntityEntityRemoved(BusinessEntity oEntity)
         {
-            if (EntityRemovedDelegate != null)
-                EntityRemovedDelegate(this, new BusinessEntityEventArgs(oEntity));
+            NotifyEntityChange(EntityChangeKind.Removed, oEntity);
         }
 
         /// <summary>
@@ -197,6 +322,14 @@
         /// <param name="oColumns">Array con i nuovi nomi delle colonne</param>
         public virtual void OnColumnsChanged(List<string> oColumns)
         {
+            // While a group is open only the latest columns are kept.
+            if (iOpenGroups > 0)
+            {
+                oPendingColumns = oColumns;
+                bColumnsPending = true;
+                return;
+            }
+
             // The list reference is handed to the event arguments as received.
             if (ColumnsChangedDelegate != null)
                 ColumnsChangedDelegate(this, new ColumnsChangedEventArgs(oColumns));
@@ -208,6 +341,14 @@
         /// <param name="oFilters">filtri</param>
         public virtual void OnFiltersChanged(IQueryCondition oFilters)
         {
+            // While a group is open only the latest filters are kept.
+            if (iOpenGroups > 0)
+            {
+                oPendingFilters = oFilters;
+                bFiltersPending = true;
+                return;
+            }
+
             // A null filter is passed through to subscribers unchanged.
             if (FiltersChangedDelegate != null)
                 FiltersChangedDelegate(this, new FiltersChangedEventArgs(oFilters));
